The user/hour/group times leave out every application that has no assignment for its user, and also those whose assignment gives no group. A report built on them therefore cannot show how much time is still unassigned, and its totals look complete when they are not.

Let a caller ask, both for a report page and for a plain query, that such time be returned under a group id of its choice. Time assigned the ignored group must stay out, and so must unassigned time whose activity has no name. Callers that do not ask must get exactly what they get today.

The loop in `GetAsync` decides with one condition whether an activity counts. It skips the activity when `getAssignment` finds nothing for the owner and name, when `getGroupId` returns null for the assignment it finds, or when the group equals `ignore`. These are three different situations, and only the last is a deliberate wish to hide the time. The first two mean that nobody has classified the application yet, and the caller gets no sign that such time existed.

The information cannot be recovered afterwards. `totals` is keyed by user, date, hour, group id and common group id, and a skipped activity never reaches it. A caller wanting the unassigned share would have to read the activities a second time with the same range and timeline filter, then subtract. The natural place to keep the time is the point where it is dropped now.

I let the caller supply the group id. `T` is any struct, so this class has no value of its own that could safely mean unassigned, and inventing one with `default` would be risky, since that may well be a real group or the ignored one. A nullable `unassigned` also gives a clean meaning to not asking: null leaves the time out, as now. I considered putting the choice on `UserHourGroupTimeQuery`, which already carries the range and filters, but it is constructed without a type argument while the group id is of type `T`. The value belongs beside `getGroupId` and `ignore`, which are typed the same way.

Compatibility decides where the parameter goes. `GetReportAsync` and `GetAsync` both end in a required `cancellationToken`, and an optional parameter can only follow the required ones. Placing it last with a null default keeps positional calls compiling. `ProductivityRequestSourceDataReader` and `ProductivityAndCategoriesTopGroupsService` both take this reader, and I expect neither to need a change. `GetReportAsync` has to hand the value on to `GetAsync`, otherwise the report path would silently ignore it.

The order of the checks matters. I first take the assigned group, replace it with `unassigned` only if it is null, and compare with `ignore` last. An application assigned `ignore` has a non-null group, so it never turns into unassigned time and is still skipped. A caller who passes the same value for both gets the unassigned time left out, which is consistent with what `ignore` says. If the caller picks an id that real assignments also use, the two merge under one key in `totals`, so the comment should advise a distinct one.

Activities without a name need care. The present condition looks them up with an empty string, and I keep that lookup, so an assignment found that way counts as before. Without one, though, there is no application to show as unassigned, and the common group id in the key is probably derived from the name. I therefore apply the fallback only when the name is not empty.

Take `T` as `int`, `ignore` 0 and an activity named "notepad" whose owner has no assignment for it. Under the present lines `getAssignment` yields null, the condition is true and the activity is skipped. Under the new lines with `unassigned` -1 the group becomes -1, which is not 0, so the activity goes on to be counted under -1; with `unassigned` omitted the group stays null and the activity is skipped as today. If "notepad" is assigned group 0 instead, the value is 0 in both versions and the activity is skipped whatever `unassigned` is.

Tests should pin down an unassigned application with and without the option, an assignment for which `getGroupId` returns null, an ignored application while the option is set, and a nameless activity with no assignment. One more should go through `GetReportAsync`, to prove that the value reaches the query. The class comment states flatly that time without an assignment is left out, so it has to change along with the behaviour.

@@ -14,8 +14,10 @@
 
 /// <summary>
 /// The time of the applications of the query's Application timelines by user, day, clock hour and
-/// what they are assigned for their user (GroupId, read from the assignment by getGroupId; time
-/// without an assignment, or assigned ignore, is left out), with the application's common group id.
+/// what they are assigned for their user (GroupId, read from the assignment by getGroupId), with
+/// the application's common group id. Time assigned ignore is left out; so is time without an
+/// assignment, or whose assignment has no group, unless the caller gives a group id to return it
+/// under (unassigned).
 /// </summary>
 public class UserHourGroupTimeReader(ITimelineService timelineService, IActivityReader activityReader, UserAssignmentsReader userAssignmentsReader, GlobalAppSettings appSettings,
     TimelineFilterFactory timelineFilterFactory)
@@ -23,21 +25,29 @@
     /// <summary>
     /// The times of a report page: of the chosen users (in the team, when one is chosen), else of
     /// the team, else of everyone, on the timelines the current user may see reports of; with the
-    /// filter of those timelines.
+    /// filter of those timelines. Time of applications without an assigned group is returned under
+    /// unassigned when it is given, as in <see cref="GetAsync{T}"/>.
     /// </summary>
     public async Task<(UserHourGroupTime<T>[] Times, Func<Timeline, bool> TimelineFilter)> GetReportAsync<T>(DateOnly from, DateOnly to, string[]? userIds, int? teamId,
-        string? daysOfWeek, string? hoursOfDay, Func<AssignmentValue, T?> getGroupId, T ignore, CancellationToken cancellationToken)
+        string? daysOfWeek, string? hoursOfDay, Func<AssignmentValue, T?> getGroupId, T ignore, CancellationToken cancellationToken,
+        T? unassigned = null)
         where T : struct
     {
         var timelineFilter = await timelineFilterFactory.CreateAsync(Operation.ViewReports, TimelineFilterUiFactory.CreateTimelineFilters(teamId, userIds), true, cancellationToken)
             .ConfigureAwait(false);
         var times = await GetAsync(new UserHourGroupTimeQuery(from, to, timelineFilter, AnalyticsService.ParseDaysOfWeek(daysOfWeek)?.ToHashSet()!, AnalyticsService.ParseHoursOfDays(hoursOfDay)),
-            getGroupId, ignore, cancellationToken).ToArrayAsync(cancellationToken).ConfigureAwait(false);
+            getGroupId, ignore, cancellationToken, unassigned).ToArrayAsync(cancellationToken).ConfigureAwait(false);
         return (times, timelineFilter);
     }
 
+    /// <summary>
+    /// The times of the query. When unassigned is given, the time of applications without an
+    /// assignment, or whose assignment has no group, is returned under that group id; it should
+    /// differ from the ids of real groups, else the times are added up together. Unassigned time
+    /// without an application name is left out in any case.
+    /// </summary>
     public async IAsyncEnumerable<UserHourGroupTime<T>> GetAsync<T>(UserHourGroupTimeQuery query, Func<AssignmentValue, T?> getGroupId, T ignore,
-        [EnumeratorCancellation] CancellationToken cancellationToken)
+        [EnumeratorCancellation] CancellationToken cancellationToken, T? unassigned = null)
         where T : struct
     {
         var dayStartShift = appSettings.GetSnapshot().GetDayStartShift();
@@ -48,7 +58,15 @@
         var totals = new Dictionary<(int UserId, DateOnly Date, TimeOnlyHours Hour, T GroupId, int CommonGroupId), long>();
         await foreach (var activity in activityReader.GetAsync(new GetActivitiesQuery.General(timelineKeys, from, to), cancellationToken).ConfigureAwait(false))
         {
-            if (getAssignment(activity.Timeline.OwnerId, activity.Name ?? "") is not { } assignment || getGroupId(assignment) is not { } groupId || groupId.Equals(ignore))
+            var name = activity.Name ?? "";
+            var groupIdOrNull = getAssignment(activity.Timeline.OwnerId, name) is { } assignment ? getGroupId(assignment) : null;
+            if (groupIdOrNull is null && name.Length > 0)
+            {
+                // Without a name there is no application to show as unassigned.
+                groupIdOrNull = unassigned;
+            }
+
+            if (groupIdOrNull is not { } groupId || groupId.Equals(ignore))
             {
                 continue;
             }
